Constructing a VisualVariationsIterator prepares the full material settings of every variation, even though some callers only want the number of variations and others apply just one. This happens per decor object, so the wasted allocations and material lookups add up during world generation and rendering. Asking for the count should cost next to nothing, and applying a variation should only pay for that variation. Counts, index meaning, applied values and the failure on a bad index must stay the same. It is fine if a variation's settings are read when it is first applied instead of at construction.

The constructor does all the work up front. When the object has a VisualVariations component, it walks every hue variation of every variation to collect the distinct materials, then builds a complete list for entry 0, and then builds another complete list for each variation and overlays that variation's settings on it. Only after all of that can anybody ask for the count, which is just one more than the number of variations on the component.

That is a poor match for how the class is used. WorldDecorGenerationSystem constructs an iterator, calls getNumVariations on it and drops it, so everything except the count is garbage straight away. DecorRenderingSystem reads the count and applies one variation. Both deal with individual decor objects, so this probably runs many times in a row, and the cost grows with variations times materials each time.

Take a component with three variations that each mention the same four materials. Today, construction allocates the default list, a HashSet, and four more lists of four hue variations, one per entry, and getNumVariations returns 4. With the new lines, construction adds four blank VariationEntry values to variationEntries and stops; getNumVariations still returns 4, and no hue variation has been looked at. If the caller then calls applyVariation(2), the defaults are collected once and a single list is built, from variations[1]. Entries 0, 1 and 3 are never filled in.

So the plan is to keep variationEntries as the one source of the count, but let its elements start out blank. VariationEntry is a struct whose only content is the hueVariations list, so a freshly created one has a null list, and null can serve as the sign that the entry still has to be put together. applyVariation looks the entry up, fills it in if the list is null, stores it back, and applies it. Storing back matters because VariationEntry is a struct: assigning to the local copy alone would lose the result, and a second apply of the same index would do the work again.

I considered keeping the eager build and only speeding up the overlay step, for instance with a dictionary from material to slot. That would help a component with many materials, but a caller who only counts would still pay for every list, plus the dictionary. It would also bring in a new edge case, since a Dictionary rejects a null key where a HashSet accepts null, and a material that nobody assigned would then break construction. Deferring the work removes far more of it and leaves the overlay alone.

Another option is a separate static count that bypasses the iterator. That would leave every existing caller as slow as it is now until it is changed, and it would put the rule that entry 0 always exists in two places. With lazy entries the callers gain without being touched.

The collection of default hue variations has to move out of the constructor, because every entry starts from it. It becomes getDefaultHueVariations, which fills a field the first time it is needed and returns that same list afterwards. The collection still has to walk all variations, not just the requested one, since a material that the chosen variation does not mention must be put back to zero. Skipping it would be cheaper and wrong: a material changed by an earlier apply would keep its old hue.

The case without a component needs care. Today it adds one entry with an empty list, so the count is 1 and applying index 0 does nothing. In the new constructor entry 0 is added before the component is looked up, so the count is still 1, and the default list is set to an empty one in the else branch. Filling in entry 0 then copies that empty list and applies nothing, and getDefaultHueVariations never gets as far as touching the missing component. Index 1 and above cannot reach the component either, because the list lookup fails first.

That lookup also settles bad indices. At present variationEntries[variationIdx] throws ArgumentOutOfRangeException for -1, or for 4 in the example above. Since applyVariation still begins by indexing the same kind of list with the same number of elements, both inputs fail in the same way, before any subtraction of one is done on the index. This is my main reason for preferring blank entries over a bare integer count, which would have needed a check of its own to stop a negative index from being treated as entry 0.

createVariation can shed a little as well. It copies the base list one element at a time into a list that starts without capacity, so the backing array grows as it goes. The List constructor that takes a collection copies the elements in the same order into storage of the right size. The result is still a separate list, which is essential, because the overlay writes into it and must not disturb the shared defaults.

There is one visible shift in timing. Settings are read from the component when an entry is first applied, so a change made to the component between construction and that moment is now picked up, whereas today it may not be. Likewise, a variation whose hue list is null would fail on apply and no longer in the constructor. The callers I know of construct the iterator and use it as a local variable, so I do not expect this to matter, but the comment on the constructor should say it.

A test should pin the count for an object without the component (1) and with three variations (4). It should apply a variation that mentions only one of two materials right after one that mentions both, and check that the unmentioned material returns to zero. Applying the same index twice should give the same result, applying index 0 without a component should do nothing, and -1 and the count itself should both throw ArgumentOutOfRangeException.

@@ -5,13 +5,32 @@
 {
     /// <summary>
     /// Entry 0 always leaves every material at zero HSV, so indices 1 and up match the component's
-    /// variations list at index minus one.
+    /// variations list at index minus one. Only the number of entries is settled here; the settings
+    /// of an entry are read from the component when it is first applied.
     /// </summary>
     public VisualVariationsIterator(GameObject go)
     {
-        if (go.TryGetComponent(out VisualVariations variationsComponent))
+        // Entry 0 is there with or without the component, so getNumVariations is never 0.
+        variationEntries.Add(new VariationEntry());
+        if (go.TryGetComponent(out variationsComponent))
         {
-            List<VisualVariations.HueVariation> defaultHueVariations = new List<VisualVariations.HueVariation>();
+            foreach (var variation in variationsComponent.variations)
+            {
+                variationEntries.Add(new VariationEntry());
+            }
+        }
+        else
+        {
+            // No variations at all, so there are no materials to collect and entry 0 applies nothing.
+            defaultHueVariations = new List<VisualVariations.HueVariation>();
+        }
+    }
+
+    private List<VisualVariations.HueVariation> getDefaultHueVariations()
+    {
+        if (defaultHueVariations == null)
+        {
+            defaultHueVariations = new List<VisualVariations.HueVariation>();
             HashSet<Material> knownMaterials = new HashSet<Material>();
 
             foreach (var variation in variationsComponent.variations)
@@ -34,14 +53,21 @@
                     }
                 }
             }
+        }
 
-            // Add variation that doesn't need to be applied at all.
-            variationEntries.Add(createVariation(defaultHueVariations));
-            // Add all variations found in the GameObject.
-            foreach (var variation in variationsComponent.variations)
+        return defaultHueVariations;
+    }
+
+    public void applyVariation(int variationIdx)
+    {
+        VariationEntry entry = variationEntries[variationIdx];
+        if (entry.hueVariations == null)
+        {
+            // First use of this entry, start from the variation that doesn't need to be applied at all.
+            entry = createVariation(getDefaultHueVariations());
+            if (variationIdx > 0)
             {
-                VariationEntry entry = createVariation(defaultHueVariations);
-                foreach (var hueVariation in variation.hueVariations)
+                foreach (var hueVariation in variationsComponent.variations[variationIdx - 1].hueVariations)
                 {
                     // Each material slot is replaced by that variation's setting; materials it
                     // does not mention stay at zero.
@@ -53,18 +79,11 @@
                         }
                     }
                 }
-                variationEntries.Add(entry);
             }
+            variationEntries[variationIdx] = entry;
         }
-        else
-        {
-            // No variations at all, use a default hue variation that does not need to be applied.
-            VariationEntry entry = new VariationEntry();
-            // With no component there is one entry that applies nothing, so getNumVariations is
-            // never 0.
-            entry.hueVariations = new List<VisualVariations.HueVariation>();
-            variationEntries.Add(entry);
-        }
+
+        entry.apply();
     }
 
     public int getNumVariations()
@@ -72,20 +91,10 @@
         return variationEntries.Count;
     }
 
-    public void applyVariation(int variationIdx)
-    {
-        variationEntries[variationIdx].apply();
-    }
-
     private VariationEntry createVariation(List<VisualVariations.HueVariation> baseVariations)
     {
         VariationEntry entry;
-        entry.hueVariations = new List<VisualVariations.HueVariation>();
-
-        foreach (var variation in baseVariations)
-        {
-            entry.hueVariations.Add(variation);
-        }
+        entry.hueVariations = new List<VisualVariations.HueVariation>(baseVariations);
 
         return entry;
     }
@@ -108,5 +117,9 @@
 
     }
 
+    VisualVariations variationsComponent;
+    // Zero HSV for every material that any variation mentions, null until an entry needs it.
+    List<VisualVariations.HueVariation> defaultHueVariations;
+    // An entry's hueVariations list stays null until that entry is first applied.
     List<VariationEntry> variationEntries = new List<VariationEntry>();
 }
